The menu takes for granted that every program detail it shows exists. If the process has no managed entry assembly, or that assembly carries no description, creating the menu view model throws, so the whole menu is lost for want of a version text. A blank description leaves a dangling space after the application name, and a missing e-mail address still yields a bare "mailto:" link.

The menu should always be creatable. A missing or blank version, web address or e-mail address should read as empty, the name should then stand alone, and details that are present should look as they do now.

The parameterless constructor sets the version in one chained expression. It asks for the entry assembly, fetches its AssemblyDescriptionAttribute instances, takes element [0] and reads Description. Each step assumes that the one before it succeeded, and the comment above the expression already admits that the index throws on an empty array. The version is only a piece of text for display, yet it decides whether the object can exist at all.

There are two distinct ways for this to fail. GetEntryAssembly returns null when the process was started by unmanaged code, which happens in some designers and test hosts, and the call to GetCustomAttributes on it is then a NullReferenceException. If the entry assembly exists but has no description attribute, GetCustomAttributes returns an empty array and [0] is an IndexOutOfRangeException. Neither says anything useful about a menu. The host content view model creates this class both with a service provider and without one, and the version code sits in the constructor that takes nothing, so the simpler way of creating the menu is exposed as well.

A third case does not throw but looks wrong. A description attribute may well be present and hold nothing, which is what a freshly created project tends to contain. The version is then an empty string, and the format string with its space before {0} produces the program name followed by a trailing space. It is a small flaw, but it comes from the same assumption that the detail is always there.

The contact lines in the other constructor share that assumption. The e-mail link is built by joining "mailto:" and about.EmailAdress without looking at the address. In C#, joining a string with null gives the string itself, so a null address produces "mailto:", which is not empty and looks to any consumer like a usable link. The comment there says the addresses depend on the region, so a region with no address is a case worth covering. Whether AboutViewModel has such a region today still has to be checked; the menu should not depend on the answer.

I want one rule for all of these details: missing, empty and whitespace-only all become string.Empty. A small private helper, textOrEmpty, holds that rule, and the version, the web address and the e-mail address all go through it. Text that contains anything visible is returned exactly as it came, without trimming, because tidying up real values is not what is asked for and would alter what is displayed today.

For the version I considered falling back to something else, such as the description of the assembly that holds this class, or an assembly version number. I decide against both. The program uses the description attribute of its entry assembly in an unusual way, as a version text, and a library's description is probably ordinary prose. A number taken from another assembly could look authoritative and still be wrong. Showing no version is honest, while showing a doubtful one is not. A try/catch around the old expression is also tempting, but it would hide unrelated failures and would still leave the blank description to be dealt with.

So the reading moves into readVersion, which returns empty at once when there is no entry assembly. Otherwise it casts the attributes, selects Description and takes FirstOrDefault. With an empty array that gives null, and with a present attribute it gives the same first element as [0] does now. Passing the result through textOrEmpty also covers an attribute whose Description is null. The consequence is that m_version is never null, and the application name can safely test its Length.

The name itself is composed so that the space belongs to the version and not to the fixed part. With a description of "2.1", the present lines give the name, one space and 2.1, and the new lines give exactly the same. With a description of "", the present lines give the name and a trailing space, and the new lines give the name alone. With no attribute, the present lines throw; the new ones give an empty Version and the bare name. I prefer this to calling TrimEnd on the result, because that would also cut trailing blanks from a description that is otherwise real.

The link follows the same pattern. createMailUri receives the already normalised EmailText and returns empty for empty, or the prefix plus the address. For an address of null, the present lines leave EmailText null and EmailUri "mailto:"; afterwards both are empty. For an address of three spaces, the link is now the prefix followed by the spaces, and it too becomes empty. An ordinary address still yields the same text and the same prefixed link. The web address keeps its chained assignment, so the text and the link go on sharing one value.

A consumer may notice that a missing address arrives as empty where it could previously arrive as null. I consider that the easier value to bind to, but how the view treats an empty link still has to be checked. Hiding the link altogether would be a matter for the view and is outside this task.

Several comments need to follow. The note on m_version should say what happens without a description, the summary on Version should promise an empty string instead of leaving the case open, and EmailUri deserves a line about the missing address. The warning that the attribute must be present becomes false and has to go, and the overview at the top gains a sentence stating the rule.

Tests should pin down that the parameterless constructor completes under a host without an entry assembly, with Version empty and the name free of trailing space. The entry assembly is awkward to vary within a test process, so the missing-attribute and blank-description cases probably need small separate executables. For the contacts, a null, a blank and an ordinary address are worth checking, with the ordinary one guarding against any change in today's output.

@@ -5,7 +5,8 @@
  * and application name. It then creates the buttons and the three choice lists, and only after
  * that binds them to the current position. Position follows the view controller's model. The
  * design code, column location and column shape lists are bound two-way to that position, and the
- * shape list's items are refilled whenever the column location changes.
+ * shape list's items are refilled whenever the column location changes. A version or contact
+ * address that is missing or blank is held as empty text.
  */
 using FentaVan.Extensions;
 using FentaVan.Windows.ViewModels;
@@ -34,6 +35,7 @@
 		private readonly IServiceProvider m_serviceProvider;
 		/// <summary>
 		/// Read once from the entry assembly's description attribute and never changed afterwards.
+		/// Empty, but never null, when there is no such assembly or no description.
 		/// </summary>
 		private readonly string m_version;
 		private readonly ObservableCollection<MenuItem> m_plugInMenuItems;
@@ -269,7 +271,7 @@
 		}
 		/// <summary>
 		/// Read-only and raises no notification, because the value is fixed in the parameterless
-		/// constructor.
+		/// constructor. An empty string means that the version is not known.
 		/// </summary>
 		public string Version
 		{
@@ -666,6 +668,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The link that belongs to EmailText. It is empty when there is no address, so that no
+		/// link without a recipient is offered.
+		/// </summary>
 		public string EmailUri
 		{
 			get
@@ -765,11 +771,12 @@
 
 			// The contact links are the addresses of the region, as About gives them.
 			var about = new AboutViewModel();
+			// An address that the region lacks becomes empty text.
 			// The chained assignment gives the shown text and the link the same address.
-			WebsiteText = WebsiteUri = about.WebAdress;
-			EmailText = about.EmailAdress;
-			// The mailto prefix turns the plain address into a link that opens a mail client.
-			EmailUri = "mailto:" + about.EmailAdress;
+			WebsiteText = WebsiteUri = textOrEmpty(about.WebAdress);
+			EmailText = textOrEmpty(about.EmailAdress);
+			// Built from the text above, so that text and link are either both set or both empty.
+			EmailUri = createMailUri(EmailText);
 		}
 
 		/// <summary>
@@ -783,12 +790,46 @@
 
 		public MenuViewModel() : base()
 		{
-			// The entry assembly must carry an AssemblyDescription attribute, because the [0]
-			// index throws on an empty array.
-			m_version = ((System.Reflection.AssemblyDescriptionAttribute)System.Reflection.Assembly.
-				GetEntryAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false)[0]).Description;
-			// For example, a description of "2.1" gives "RalroTia 2.1".
-			ApplicationName = string.Format("RalroTia {0}", Version);
+			// The version is only shown, so a missing one must not keep the menu from being built.
+			m_version = readVersion();
+			// The space belongs to the version: a description of "2.1" is set off from the name
+			// by one space, and without a version the name stands alone.
+			ApplicationName = string.Format("RalroTia{0}", Version.Length == 0 ? string.Empty : " " + Version);
+		}
+		/// <summary>
+		/// Returns the description of the entry assembly, which holds the version, or an empty
+		/// string when the assembly or its description is missing or the description is blank.
+		/// </summary>
+		private static string readVersion()
+		{
+			// Null when the process was started by unmanaged code, as in some designers and test
+			// hosts.
+			var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+			if (entryAssembly is null)
+				{ return string.Empty; }
+			// Without the attribute the sequence is empty and FirstOrDefault gives null.
+			var description = entryAssembly
+				.GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false)
+				.Cast<System.Reflection.AssemblyDescriptionAttribute>()
+				.Select(attribute => attribute.Description)
+				.FirstOrDefault();
+			return textOrEmpty(description);
+		}
+		/// <summary>
+		/// Turns a plain address into a link that opens a mail client; an empty address gives an
+		/// empty link instead of a bare prefix.
+		/// </summary>
+		private static string createMailUri(string address)
+		{
+			return address.Length == 0 ? string.Empty : "mailto:" + address;
+		}
+		/// <summary>
+		/// Gives an empty string for null or blank text and returns any other text unchanged,
+		/// without trimming it.
+		/// </summary>
+		private static string textOrEmpty(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
 		}
 		/// <summary>
 		/// Matches plug-ins by the text of their ToString, so any name containing
